A curve style may omit its font, its width or its colour, and today an omitted one simply comes back as null. Anyone who needs a usable appearance has to test all three and work out separately where each missing value should come from. Let a curve style be asked for each of the three together with an ordered list of other curve styles to fall back on, where the first one that has the value wins and absent styles in the list are ignored. Also let callers see which of the three a style gives itself. The existing attribute values must stay exactly as they are.

The curve style exposes three getters, CurveFont, CurveWidth and CurveColour, and each returns its field directly. The fields are filled only when a value was present in the record, so an omitted attribute is visible as null and nothing more. That is a faithful picture of the data, and I want to keep it. What is missing is the next step: a style that gives only a width is legitimate, yet whoever wants to draw with it still needs a font and a colour from somewhere.

At present that step falls entirely on the caller. With one default style it means three separate null tests, and with two levels of defaults it means three nested ones. The rule is the same each time, so it belongs next to the fields whose null state it depends on. I know that the hatching style already hands out a curve style through GetHatchLineAppearance, and that this method can return null or the result of an `as` cast, so a caller may well hold an absent style as one of its candidates.

I settle on one resolving method per attribute: ResolveCurveFont, ResolveCurveWidth and ResolveCurveColour. Each takes any number of fallback styles and returns the select type its getter already returns. The style itself always comes first, then the fallbacks in the order given. The choice is made per attribute, so the font may come from one fallback and the colour from another. That is the point of the feature, because picking one whole style as the winner would throw away values the first style does give.

The obvious alternative is to make CurveFont and its neighbours return the fallback value themselves, with the fallback stored on the object. I reject that because those getters describe what the record says, and a reader of the model must still be able to tell an omitted width from a given one. A stored fallback would also add mutable state to an entity that is otherwise filled by reading, along with the possibility of two styles falling back on each other. Passing the fallbacks as arguments avoids both problems.

Another option is to build a merged IfcCurveStyle and return that. It looks convenient, but the result would be an entity that never came from a record, and its inherited part would be blank or copied by some rule I would have to invent. A caller who printed it or asked for its identity would probably be misled. Returning the individual select values makes no such promise.

To keep the search in one place I need a way to say which attribute is being looked for. A small flags enum, IfcCurveStyleParts, does that, and a SpecifiedParts property reports which of the three fields are not null. The property is useful publicly too, since it answers in one call what a style leaves open. The private FindSource then checks this style, walks the fallbacks, and returns the first style whose SpecifiedParts contains the part. If none does, it returns the style itself, whose field is null in that case, so the resolving methods need no extra branch.

Take a style with only a width, a fallback A with only a font, and a fallback B with a font and a colour. Today CurveFont and CurveColour on the first style are null, and the caller has to go through A and B by hand. With the new methods, ResolveCurveFont(A, B) returns A's font, ResolveCurveWidth(A, B) returns the style's own width, and ResolveCurveColour(A, B) passes over A and returns B's colour. SpecifiedParts on the first style is Width, and CurveFont on it is still null.

Now take a style with nothing but a colour and call ResolveCurveFont with a single fallback variable that happens to be null. The variable is typed as a curve style, so the call receives an array with one null entry, which is skipped, and the result is null. A bare null literal is different, because it arrives as a null array. FindSource tests for that as well, so both spellings behave alike. Calling with no arguments gives the same value as the plain getter.

One limit remains. The value returned is the fallback's own select object, neither copied nor converted. A select can probably refer to an entity by its id, and such an id only makes sense in the database it was read from, so fallbacks should come from the same model as the style. I do not enforce this, because the rule would need information that the selection does not otherwise use. Reading is unaffected: the assignments in ReadStep stay as they are, and the meaning of a null field is now written down beside the fields because the fallback depends on it.

A test should read a few styles with different attributes omitted and pin down four things: an own value beats every fallback, the order of the fallbacks decides, each attribute is resolved independently, and null entries or a null array do no harm. It should also check that SpecifiedParts is None for a style with all three omitted, and that the plain getters return the same values before and after resolving. Object identity is the right comparison for the resolved values, since the methods hand back the existing objects.

@@ -2,6 +2,8 @@
  * Reads and prints a curve style with three optional select attributes: font, width and colour.
  * Each is read with ReadNextIfcIdOrNamedType and wrapped in its select type only when a value was
  * present, so an omitted attribute leaves its field null.
+ * A style can also be resolved against fallback styles: an attribute it omits is then taken from
+ * the first fallback that gives it.
  */
 using System;
 using DalneTra.Core;
@@ -9,6 +11,18 @@
 
 namespace DalneTra.Ifc2x3
 {
+    /// <summary>
+    /// The three attributes that a curve style may give or omit.
+    /// </summary>
+    [Flags]
+    public enum IfcCurveStyleParts
+    {
+        None = 0,
+        Font = 1,
+        Width = 2,
+        Colour = 4
+    }
+
     //
     //ENTITY IfcCurveStyle
     //  SUBTYPE OF (IfcPresentationStyle);
@@ -21,6 +35,7 @@
         #region Attributes for Fields
         /// <summary>
         /// These three fields stay null when their attribute is absent in the STEP data.
+        /// Null is also what leaves an attribute open to a fallback style.
         /// </summary>
         private IfcCurveFontOrScaledCurveFontSelect curveFont;
         private IfcSizeSelect curveWidth;
@@ -48,9 +63,39 @@
         }
         #endregion
         #region Ifc Attributes
+        /// <summary>
+        /// The attributes this style gives itself, without any fallback.
+        /// </summary>
+        public IfcCurveStyleParts SpecifiedParts
+        {
+            get
+            {
+                IfcCurveStyleParts parts = IfcCurveStyleParts.None;
+                if (curveFont != null) { parts |= IfcCurveStyleParts.Font; }
+                if (curveWidth != null) { parts |= IfcCurveStyleParts.Width; }
+                if (curveColour != null) { parts |= IfcCurveStyleParts.Colour; }
+                return parts;
+            }
+        }
         public IfcCurveFontOrScaledCurveFontSelect CurveFont { get { return curveFont; } }
         public IfcSizeSelect CurveWidth { get { return curveWidth; } }
         public IfcColour CurveColour { get { return curveColour; } }
+        #endregion
+        #region Fallback
+        // Each method returns the value of this style or, if it is omitted, that of the first
+        // fallback that gives it. The result is null when no style does; null fallbacks are skipped.
+        public IfcCurveFontOrScaledCurveFontSelect ResolveCurveFont(params IfcCurveStyle[] fallbacks)
+        {
+            return FindSource(IfcCurveStyleParts.Font, fallbacks).curveFont;
+        }
+        public IfcSizeSelect ResolveCurveWidth(params IfcCurveStyle[] fallbacks)
+        {
+            return FindSource(IfcCurveStyleParts.Width, fallbacks).curveWidth;
+        }
+        public IfcColour ResolveCurveColour(params IfcCurveStyle[] fallbacks)
+        {
+            return FindSource(IfcCurveStyleParts.Colour, fallbacks).curveColour;
+        }
         #endregion
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
@@ -88,5 +133,22 @@
             #endregion
         }
         #endregion
+        #region Helpers
+        // Returns this style when no style gives the part; its own field is null in that case.
+        private IfcCurveStyle FindSource(IfcCurveStyleParts part, IfcCurveStyle[] fallbacks)
+        {
+            if ((SpecifiedParts & part) == IfcCurveStyleParts.None && fallbacks != null)
+            {
+                foreach (IfcCurveStyle fallback in fallbacks)
+                {
+                    if (fallback != null && (fallback.SpecifiedParts & part) != IfcCurveStyleParts.None)
+                    {
+                        return fallback;
+                    }
+                }
+            }
+            return this;
+        }
+        #endregion
     }
 }
